Nothing stops a single drag from panning the mind map camera arbitrarily far from the node it started on, so users can lose the map in empty space. Add an optional inspector setting, maxPanDistance, that limits this distance. It should be off by default, so existing scenes behave as they do today.

Each drag event adds a world offset to _targetPosition, and that sum goes straight to the animation as MoveToPosition. Nothing compares it with the node the drag was anchored to. That node's position is used only to build _nodePlane and is then forgotten, so a long swipe, or many events in one drag, can carry the view as far as the finger keeps going.

The natural limit is measured from the target node, because that is what should stay within reach. _cameraOffset is the camera's starting position minus the plane point under the screen centre, so the node position plus _cameraOffset is the camera position that centres the node. I keep the node position taken at drag start and clamp _targetPosition around that point. Measuring from the camera's starting position would be simpler, but it would bound only the length of the drag, whatever the distance to the node. Looking the node up again on every event would let the limit drift off the plane if the node moves mid-drag.

Suppose the centring position is (0, 0, -10), the limit is 5 and the target is already at x = 4.5. An event worth 2 units along x gives 6.5 today; with the limit it gives 5. An equal event back then gives 4.5 today and 3 with the limit. Because the clamped value is what accumulates, reversing direction responds at once instead of first unwinding overshoot.

A drag can begin with the view already outside the limit, for instance 8 units away. Clamping to 5 would pull the camera sideways on the first event, so the effective limit is the larger of the setting and the starting distance: the user can move closer but no further out. Zero or a negative value skips the clamp entirely. Tests should pin down the unlimited default, the stop at the limit, the immediate reversal and the absence of a jump when starting outside. The next drag probably picks a nearer node, so travelling across a large map should still work in several swipes, but that is worth checking in a scene.

@@ -34,6 +34,17 @@
         private bool _isHandlerActive;
 
         #endregion Camera position interpolation
+
+        #region Pan limit
+
+        [Tooltip("Maximum world distance a drag may move the view centre from its target node. Zero or less means no limit.")]
+        public float maxPanDistance = 0f;
+        /// <summary>
+        /// Position of the target node at the start of the drag.
+        /// </summary>
+        private Vector3 _dragTargetPosition;
+
+        #endregion Pan limit
 
         private DragTargetSelector _dragTargetSelector;
 
@@ -110,7 +121,8 @@
                 NodeCore dragNodeCore = _mindMapLayoutManager.GetNodeCore(_dragTargetNodeId);
                 // The plane passes through the target node and is perpendicular to the camera's
                 // forward axis, so screen movement maps to movement parallel to the view.
-                _nodePlane = new Plane(_cameraTransform.forward, dragNodeCore.CachedTransform.position);
+                _dragTargetPosition = dragNodeCore.CachedTransform.position;
+                _nodePlane = new Plane(_cameraTransform.forward, _dragTargetPosition);
                 _cameraOffset = _cameraInitialPosition - GetWorldPosAtScreenPoint(Screen.width / 2f, Screen.height / 2f);
             }
 
@@ -124,6 +136,15 @@
             // hitWorldPos minus the centre hit. That is the world distance on the plane matching
             // the negated delta, accumulated over the drag's events.
             _targetPosition += hitWorldPos + _cameraOffset - _cameraInitialPosition;
+
+            if (maxPanDistance > 0f)
+            {
+                // The camera position that puts the target node at the screen centre. A drag that
+                // starts beyond the limit keeps its starting distance, so the camera does not jump.
+                Vector3 centredPosition = _dragTargetPosition + _cameraOffset;
+                float limit = Mathf.Max(maxPanDistance, Vector3.Distance(_cameraInitialPosition, centredPosition));
+                _targetPosition = centredPosition + Vector3.ClampMagnitude(_targetPosition - centredPosition, limit);
+            }
 
             _moveToPositionAnimation.MoveToPosition = _targetPosition;
             // The animation is restarted only when it is not already playing; otherwise only its
